The toggle's persistence can be read and set from code, but nothing in the UI can follow it. IsPersistent gives no notice when it changes, so a binding or style trigger on a toggle misses the change, and the marker is looked up in the template again on every render pass. Make IsPersistent usable from bindings, styles and triggers in both directions, with the language item still the only owner of the flag and the marker always agreeing with it. Setting a toggle that has no persistent language item must still leave it non-persistent.

IsPersistent on UIToggle is an ordinary property today. The getter reads the flag from the language item and gives false when there is none. The setter writes the flag through and calls ShowPersistentState, which finds a TextBlock named PersistantTextBlock and switches its visibility. That serves code that calls the setter, but WPF learns nothing of it. A binding that reads the property gets the value once and is never told that it is out of date, and a style trigger cannot use the property at all.

The marker shows the cost of this. Because nothing announces a change, OnRender calls ShowPersistentState on every pass, and each call searches the template by name and assigns Visibility, whether or not anything is different. That is polling in place of notification, and it helps only this one text block. Any other view of the same flag would need a polling scheme of its own.

The setter also has a small hole. When the language item already holds the value being set, it returns before the refresh. If something changes the flag directly on the language item and then assigns the same value through the toggle, the marker stays as it was until the next render happens to come along.

The natural answer in WPF is to register IsPersistent as a dependency property. UIToggle already overrides DefaultStyleKey metadata, so it takes part in that system and needs no further library. A separate change event would serve some bindings but not triggers or style setters. A read-only dependency property under the same name would be worse: WPF resolves a binding path on such an object to the registered property, so a two-way binding that writes through the plain setter today would stop working. The property therefore has to be writable.

The delicate point is ownership. A dependency property carries a value of its own, while this class keeps the flag only on the language item, and I want that to stay so. The CLR getter goes on reading the language item, so code that asks the toggle gets the same answer as before. The registered value is a mirror, and ShowPersistentState is the place where the mirror is brought into line with the item.

Writes can come from two sides. Code uses the CLR setter, whereas a binding, a style or a trigger sets the registered property directly and bypasses that setter. The change callback therefore passes the new value on to the CLR setter, which writes the language item, and then updates the marker. For the opposite direction ShowPersistentState uses SetCurrentValue rather than SetValue, because a plain local set would throw away a one-way binding that someone has put on the toggle.

The two directions call each other, so I check that they end. Take a language item whose flag is false, an applied template, and code that assigns true. Under the present lines the item becomes true and the text block becomes Visible, but a binding on the toggle hears nothing. Under the new lines the item becomes true, ShowPersistentState sees false in the property and sets it to true, and the callback calls the setter again. Now the item and the property both hold true, so the setter returns, and the callback makes the marker Visible.

The second example is the hole in the setter. The item's flag has been changed directly from false to true, no render has followed, and code assigns true. At present the values compare equal, the setter returns, and the marker stays Collapsed for the moment. With the new condition the early return applies only when the registered property also holds the value. It still holds false, so the refresh runs, the property becomes true and the marker is shown.

With no persistent language item, the value is dropped today and the getter reads false. That has to hold for bindings too. If a binding sets true, the callback reaches the setter, which has nothing to write to, and ShowPersistentState finds true in the property against false from the getter. It puts the property back to false, and the nested callback finds both sides in agreement. The toggle ends non-persistent and the marker stays hidden, so a style cannot make a toggle look persistent when it is not.

Timing matters because a binding on the toggle will now read the mirror instead of calling the getter. A toggle created from a deserialized operator may already carry a language item whose flag is true, and a binding attached before the first render would then see the default, false. I therefore refresh at the end of both ordinary constructors. The copy constructor already assigns through the setter, so it needs only a corrected comment. The factory creates toggles from a toolbox item, from a deserialized operator and by copying, and none of those constructor signatures changes.

The marker no longer needs to be searched for on each pass. OnApplyTemplate runs whenever a template is applied, so it can pick up the text block once and keep it, and a replacement template simply replaces the reference. If the new template has no such text block the reference becomes null and the update does nothing, just as a failed lookup does now. The misspelt element name has to stay, since the style depends on it, and declaring it as a template part tells anyone who writes another template what the control looks for.

I keep the refresh in OnRender. A flag changed directly on the language item raises nothing that I can rely on here, and an item may also be attached after construction. The render pass remains the safety net for both, but it is now a comparison of two booleans and a repeated Visibility assignment. What is left is a short window between such a direct change and the next render in which bindings see the old value. Closing it would need a notification from the language item itself, which is probably a larger change in another assembly.

There are two things that I should still check elsewhere. OnApplyTemplate must not be sealed in the base operator class, which is unlikely, and the language item's own setter should accept the value it is given. If it refuses one, ShowPersistentState reads the flag back and the property follows the item, which is the outcome I want in any case.

Tests need an STA thread and a template containing the named text block. They should pin down that assigning IsPersistent in code updates a bound target, that a two-way binding writes the language item, and that the marker follows in both cases. One more should bind true to a toggle without a persistent language item and expect false from both the getter and GetValue. The last should change the item directly, assign the same value through the toggle, and expect the marker at once without a render.

@@ -2,9 +2,11 @@
  * Draws a toggle operator as a 20 by 20 SVG icon with exactly one input and one output connector.
  * It shows or hides a template text block according to whether the underlying language operator is
  * persistent. The persistence flag is stored only on the language item, which is reached by
- * recasting the base LanguageItem to IPersistentOperator. The setter writes the flag through and
- * then refreshes the marker. OnRender refreshes the marker on every render pass, so the marker
- * follows the flag once the template exists.
+ * recasting the base LanguageItem to IPersistentOperator. IsPersistent is also registered as a
+ * dependency property that mirrors this flag, so bindings, styles and triggers can follow and set
+ * it. A change from either side is written to the language item and then shown by the marker, which
+ * is picked up when the template is applied. OnRender compares mirror and flag on every render
+ * pass, so a flag changed directly on the language item is still noticed.
  */
 using Obvavia.LanguageModel.Operators;
 using System;
@@ -19,10 +21,37 @@
 namespace Ixrano.RALSAVIA.Logic.UIItems
 {
     /// <summary>
-    /// UI representation for a toggle.
+    /// UI representation for a toggle. A template may contain a text block with the part name below;
+    /// it is visible only while the toggle is persistent.
     /// </summary>
+    [TemplatePart(Name = UIToggle.PersistentMarkerPartName, Type = typeof(TextBlock))]
     class UIToggle : UIOperatorWithDigitalState, IPersistent 
     {
+        /// <summary>
+        /// Name of the template text block that marks a persistent toggle. The spelling is the one
+        /// the templates use.
+        /// </summary>
+        internal const string PersistentMarkerPartName = "PersistantTextBlock";
+
+        /// <summary>
+        /// Bindable mirror of the flag on the language item. The language item stays the owner: a
+        /// value set here is written through to it, and falls back to false when there is none.
+        /// </summary>
+        public static readonly DependencyProperty IsPersistentProperty = DependencyProperty.Register(
+            nameof(IsPersistent),
+            typeof(bool),
+            typeof(UIToggle),
+            new FrameworkPropertyMetadata(false, OnIsPersistentChanged));
+
+        private static void OnIsPersistentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and triggers set the dependency property without calling the CLR
+            // setter, so the value is handed on to it here.
+            UIToggle toggle = (UIToggle)d;
+            toggle.IsPersistent = (bool)e.NewValue;
+            toggle.UpdatePersistentMarker();
+        }
+
         static UIToggle()
         {
           DefaultStyleKeyProperty.OverrideMetadata(typeof(UIToggle), new FrameworkPropertyMetadata(typeof(UIToggle)));    
@@ -31,11 +60,15 @@
         public UIToggle(ToolBoxItem type)
          : base(type)
         {
+            // Bindings attached before the first render must already see the language item's flag.
+            this.ShowPersistentState();
         }
 
         public UIToggle(Infrastructure.Serialize.Project.Model.Interface.ISOperator deserializedOperator, ToolBoxItem toolBoxItem) 
             : base(deserializedOperator, toolBoxItem)
         {
+            // A loaded toggle may already be persistent, see above.
+            this.ShowPersistentState();
         }
         
         /// <summary>
@@ -46,8 +79,8 @@
             : base(uiToggle)
         {            
             // Copying goes through the setter, so the copy's language item is written only when
-            // its value differs, and the marker is refreshed only in that case or when there is no
-            // language item.
+            // its value differs. The setter also brings the dependency property of the copy in line
+            // with that language item.
             this.IsPersistent = uiToggle.IsPersistent;           
         }
 
@@ -64,20 +97,22 @@
         {
             get 
             {
-                // Reads false when there is no persistent language item.
+                // Reads the owner of the flag, not the dependency property that mirrors it, and
+                // gives false when there is no persistent language item.
                 return LanguageItem?.IsPersistent ?? false;
             }
             set
             {
-                // With no language item the value is dropped but the marker is still refreshed;
-                // with an unchanged value the setter returns early without a redraw.
+                // With no language item the value is dropped but property and marker are still
+                // refreshed; the setter returns early only when the language item and the
+                // dependency property both hold the value already.
                 if (LanguageItem != null)
                 {
                     if (LanguageItem.IsPersistent != value)
                     {
                         LanguageItem.IsPersistent = value;                       
                     }
-                    else
+                    else if ((bool)GetValue(IsPersistentProperty) == value)
                     {
                         return;
                     }                    
@@ -89,21 +124,36 @@
 
 
 
+        /// <summary>
+        /// Text block of the applied template that marks a persistent toggle; null while no
+        /// template is applied or when the template has no such part.
+        /// </summary>
+        private TextBlock _persistentMarker;
+
+        /// <summary>
+        /// Brings the dependency property and the marker in line with the flag on the language
+        /// item.
+        /// </summary>
         protected void ShowPersistentState()
         {
-            // The lookup is by element name, so nothing changes if the template has no TextBlock
-            // named PersistantTextBlock or is not applied yet.
-            TextBlock textBlock = Template?.FindName("PersistantTextBlock", this) as TextBlock;
-            if (textBlock != null)
-            {
-                if (IsPersistent)
-                {
-                    textBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textBlock.Visibility = Visibility.Collapsed;
-                }
+            bool isPersistent = IsPersistent;
+            if ((bool)GetValue(IsPersistentProperty) != isPersistent)
+            {
+                // SetCurrentValue keeps a binding or style on the property alive. The change
+                // callback updates the marker.
+                SetCurrentValue(IsPersistentProperty, isPersistent);
+            }
+            else
+            {
+                UpdatePersistentMarker();
+            }
+        }
+
+        private void UpdatePersistentMarker()
+        {
+            if (_persistentMarker != null)
+            {
+                _persistentMarker.Visibility = IsPersistent ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -141,10 +191,19 @@
         }
   
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template brings its own marker, or none; a value set before the template was
+            // applied is shown now.
+            _persistentMarker = GetTemplateChild(PersistentMarkerPartName) as TextBlock;
+            this.ShowPersistentState();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Runs on every render, so a persistence value set before the template was applied
-            // still shows once the template exists.
+            // Runs on every render, so a flag changed directly on the language item, or a language
+            // item attached after construction, still reaches the property and the marker.
             this.ShowPersistentState();
         }
 
